On the defect-rate (zmätkovitosť) tab, the seven bands by ordered piece count appear in three places: the counts, the band descriptions and the chart. Only the counts follow the current bound values on every refresh. The descriptions are written once, when the tab is entered, so they can go stale. The chart's seven points carry no band text, so its axis does not say which range each point belongs to.

Wanted: on every refresh, the descriptions, the counts and the chart axis all show the same current ranges. Hovering a point should show its range and the number of records behind it.

Today the bands are defined in two separate places. tabPage8_Enter builds the description texts for label148 to label154 from numericUpDown31 to numericUpDown36. For example, "1 - " plus the first bound, then one more than the previous bound plus " - " plus the next bound, and finally one more than the last bound plus " - ∞". refreshZmetkovitostExport builds seven row filters, t0 to t6, from the same six numeric fields, and writes the counts into label138 to label144. The chart then gets one point per band in each of its two series, added with Points.Add and a bare value.

The first gap is timing. The descriptions are set only when the tab is entered, but the counts are recomputed from the numeric fields on every refresh. Say the bounds are 10, 50, 100, 200, 500 and 1000 when the tab opens. label148 reads "1 - 10" and label149 reads "11 - 50". If numericUpDown31 is then raised to 20 and the data is refreshed, label138 counts rows up to 20 pieces and label139 counts rows from 21 to 50. Yet the two descriptions still say "1 - 10" and "11 - 50" until the user leaves the tab and comes back. The numbers beside the descriptions then describe different ranges than the text claims.

The second gap is the chart. The fourteen points are added with values only, so the X axis has no band texts. A reader has to know that the first point is the lowest band and count along. The comment above that block already warns that X position is the only thing tying a point to its band.

I want one source for the band bounds and their texts, used by the descriptions, the count filters and the chart. A small method returns the six upper bounds in band order. A second method turns them into the seven texts with exactly the arithmetic tabPage8_Enter uses now. Adding one to a decimal and calling ToString gives the same text as before, so "1 - 10", "11 - 50" up to "1001 - ∞" come out unchanged for those bounds. A third method writes those texts into label148 to label154. tabPage8_Enter calls it instead of its seven assignments, and refreshZmetkovitostExport calls it right after computing the counts. Descriptions and counts then always come from the same bound values.

For the counts I considered just appending the label refresh and leaving the seven hand-written filter blocks. I decided against it. The goal is that the description, the filter and the axis label of a band cannot disagree, and seven copied blocks with their own bound references are exactly where they drift apart. So a fourth method builds the filter for band i. It always starts with "StatusZaznamu = 'Údaje vyplnené'". It adds " AND ObjednanýPočetKusov <= " plus the i-th bound when i is below six, and " AND ObjednanýPočetKusov > " plus the previous bound when i is above zero. The pieces keep the original order, upper bound first and then lower bound, so band 0 gets only the upper clause, band 6 only the lower one, and the bands in between get both. That reproduces each of the seven present filter strings character for character.

The refresh then fills an array of seven views in a loop. Each view is a fresh view over dwOdDo.ToTable(), as t0 to t6 are now, with the filter applied, and its Count goes into the matching label taken from an array of label138 to label144. The three status counts below it (Nevyhodnocuje sa!, Bez záznamu, Chybný záznam) still use f1, which stays declared above, and I leave those three blocks alone because they are not bands.

For the chart I loop over the same views. Each series gets its point from the same PocitacZmatkov call with the same mode strings as before: "Priemerná zmetkovitosť" for the pooled rate and "Priemer zmetkovitostí" for the plain mean. The point that Points.Add returns gets its band text as AxisLabel. Its ToolTip becomes that text followed by the number of records in the band, for example "11 - 50: 7 záznamov" if seven rows fall there. Points are still added in band order with no X value, so their positions on the axis do not change. Only the labels appear.

I also set AxisX.Interval of the chart's first area to 1. With seven labelled points, the automatic interval would probably drop every second label when the chart is narrow, and then a hidden label is as unhelpful as none. I expect the chart to have a single chart area, since its two series already plot, but it is worth a quick check in the designer that ChartAreas[0] is the one the series use.

Using AddXY with the band text as X value would also put a label on each point. It would, however, switch the points to string X values and let the chart assign its own positions, which risks shifting the points against whatever the axis is set up for. Setting AxisLabel on the point Points.Add already returns keeps everything else about the series as it is.

Edge cases follow from the bounds. If the bounds are not increasing, for example numericUpDown32 below numericUpDown31, band 1 becomes empty exactly as it does today, and its description shows a reversed range such as "11 - 5". That is honest about the settings, and I am not adding validation, because the task is only about making the texts match. An empty band gives a count of 0 and a point of value 0, because PocitacZmatkov already returns 0 for an empty view, and the tooltip then says "…: 0 záznamov". When either period box is empty, refreshZmetkovitostExport returns before doing anything, so neither the labels nor the chart change in that case, the same as now.

Callers are unaffected. refreshZmetkovitostExport keeps its name and signature, and other code on this form calls it, so those calls keep working. The helper names are new and private. No text shown today changes, except that descriptions now update on refresh and the chart gains axis labels and tooltips. PocitacZmatkov and its rounding stay untouched, and no stored data or SQL is involved.

Two comments need mending because they speak of t0 to t6. The band comment's example now refers to bands 0, 1 and 2: with bounds 10 and 50, a row with 10 pieces falls in band 0, rows with 11 and 50 pieces in band 1, and a row with 51 in band 2. The chart comment now says the points are added in the order of the band array and carry the band text as their axis label, so the order of the views, the count labels and the description texts must stay aligned.

A test should pin down the filter strings. For bounds 10, 50, 100, 200, 500 and 1000, band 0 must give "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov <= 10". Band 1 must give the same start followed by " AND ObjednanýPočetKusov <= 50 AND ObjednanýPočetKusov > 10". Band 6 must end with " AND ObjednanýPočetKusov > 1000". The same test should check that the texts are "1 - 10", "11 - 50" and "1001 - ∞". Finally, after a bound changes and the data refreshes, label148 and the first point's AxisLabel must both show the new range.

@@ -670,13 +670,38 @@
             foreach (DataRow row in tab.Rows) comboBox17.Items.Add(row["Obdobie"].ToString());
 
             // Priebežné Labely pre opisy - hranice ---------------------------------
-            label148.Text = "1 - " + numericUpDown31.Value.ToString();
-            label149.Text = (1 + numericUpDown31.Value).ToString() + " - " + numericUpDown32.Value.ToString();
-            label150.Text = (1 + numericUpDown32.Value).ToString() + " - " + numericUpDown33.Value.ToString();
-            label151.Text = (1 + numericUpDown33.Value).ToString() + " - " + numericUpDown34.Value.ToString();
-            label152.Text = (1 + numericUpDown34.Value).ToString() + " - " + numericUpDown35.Value.ToString();
-            label153.Text = (1 + numericUpDown35.Value).ToString() + " - " + numericUpDown36.Value.ToString();
-            label154.Text = (1 + numericUpDown36.Value).ToString() + " - ∞";
+            ObnovitOpisyIntervalov();
+        }
+
+        /// <summary>
+        /// Upper bounds of the first six bands, in band order. The seventh band has no upper
+        /// bound and holds everything above the last value.
+        /// </summary>
+        private decimal[] HraniceIntervalov()
+        {
+            return new decimal[] { numericUpDown31.Value, numericUpDown32.Value, numericUpDown33.Value, numericUpDown34.Value, numericUpDown35.Value, numericUpDown36.Value };
+        }
+
+        /// <summary>
+        /// Texts of the seven bands, e.g. "1 - 10", "11 - 50", ..., "1001 - ∞". They are shown
+        /// in label148 to label154 and as the X axis labels of the chart.
+        /// </summary>
+        private string[] OpisyIntervalov()
+        {
+            decimal[] h = HraniceIntervalov();
+            string[] opisy = new string[h.Length + 1];
+            opisy[0] = "1 - " + h[0].ToString();
+            for (int i = 1; i < h.Length; i++)
+                opisy[i] = (1 + h[i - 1]).ToString() + " - " + h[i].ToString();
+            opisy[h.Length] = (1 + h[h.Length - 1]).ToString() + " - ∞";
+            return opisy;
+        }
+
+        private void ObnovitOpisyIntervalov()
+        {
+            string[] opisy = OpisyIntervalov();
+            Label[] lblOpisy = { label148, label149, label150, label151, label152, label153, label154 };
+            for (int i = 0; i < lblOpisy.Length; i++) lblOpisy[i].Text = opisy[i];
         }
 
         private void refreshZmetkovitostExport()
@@ -703,44 +728,21 @@
                 // Total of all rows in the period, whatever their StatusZaznamu.
                 label137.Text = tc.Count.ToString(); //celkový výber záznamov
 
-                DataView t0 = new DataView(dwOdDo.ToTable());
                 // Each band counts only rows with 'Údaje vyplnené'. The lower bound is exclusive
                 // and the upper inclusive, so each row lands in at most one band. With bounds 10
-                // and 50: 10 goes to t0, 11 and 50 go to t1, and 51 goes to t2. t0 has no lower
-                // bound, so counts of 0 or less are also counted here.
-                f1 = "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov <= " + numericUpDown31.Value.ToString();
-                t0.RowFilter = f1;
-                label138.Text = t0.Count.ToString(); // interval 1 - Xcisla
-
-                DataView t1 = new DataView(dwOdDo.ToTable());
-                f1 = "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov <= " + numericUpDown32.Value.ToString() + " AND ObjednanýPočetKusov > " + numericUpDown31.Value.ToString();
-                t1.RowFilter = f1;
-                label139.Text = t1.Count.ToString(); // interval XcisloO - Ycisla
-
-                DataView t2 = new DataView(dwOdDo.ToTable());
-                f1 = "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov <= " + numericUpDown33.Value.ToString() + " AND ObjednanýPočetKusov > " + numericUpDown32.Value.ToString();
-                t2.RowFilter = f1;
-                label140.Text = t2.Count.ToString(); // interval YcisloY - Zcisla
-
-                DataView t3 = new DataView(dwOdDo.ToTable());
-                f1 = "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov <= " + numericUpDown34.Value.ToString() + " AND ObjednanýPočetKusov > " + numericUpDown33.Value.ToString();
-                t3.RowFilter = f1;
-                label141.Text = t3.Count.ToString(); // interval ZcisloZ - Pcisla
-
-                DataView t4 = new DataView(dwOdDo.ToTable());
-                f1 = "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov <= " + numericUpDown35.Value.ToString() + " AND ObjednanýPočetKusov > " + numericUpDown34.Value.ToString();
-                t4.RowFilter = f1;
-                label142.Text = t4.Count.ToString(); // interval ZcisloZ - Pcisla
-
-                DataView t5 = new DataView(dwOdDo.ToTable());
-                f1 = "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov <= " + numericUpDown36.Value.ToString() + " AND ObjednanýPočetKusov > " + numericUpDown35.Value.ToString();
-                t5.RowFilter = f1;
-                label143.Text = t5.Count.ToString(); // interval PocetcisloP - Qcisla
-
-                DataView t6 = new DataView(dwOdDo.ToTable());
-                f1 = "StatusZaznamu = 'Údaje vyplnené' AND ObjednanýPočetKusov > " + numericUpDown36.Value.ToString();
-                t6.RowFilter = f1;
-                label144.Text = t6.Count.ToString(); // interval cisloZ a viac
+                // and 50: 10 goes to band 0, 11 and 50 go to band 1, and 51 goes to band 2. Band
+                // 0 has no lower bound, so counts of 0 or less are also counted here.
+                Label[] lblPocty = { label138, label139, label140, label141, label142, label143, label144 };
+                DataView[] pasma = new DataView[lblPocty.Length];
+                for (int i = 0; i < pasma.Length; i++)
+                {
+                    pasma[i] = new DataView(dwOdDo.ToTable());
+                    pasma[i].RowFilter = FilterIntervalu(i);
+                    lblPocty[i].Text = pasma[i].Count.ToString();
+                }
+                // The band texts are refreshed as well, so they describe the bounds the counts
+                // were just computed with.
+                ObnovitOpisyIntervalov();
 
                 // These three statuses are counted separately and never enter the bands or the
                 // chart.
@@ -767,29 +769,28 @@
                 chart1.Series["Priemerná zmätkovitosť"].Enabled = true;
                 chart1.Series["Priemer zmätkovitostí"].Enabled = true;
 
-                // Points are added in band order t0..t6, so the X position of each point is the
-                // band. Adding, removing or reordering a band must be done the same way in both
-                // series.
+                // Points are added in the order of pasma, so the X position of each point is the
+                // band, and each point carries the band text as its axis label and the record
+                // count in its tooltip. pasma, lblPocty and the band texts must stay in the same
+                // order.
+                string[] opisy = OpisyIntervalov();
                 chart1.Series["Priemerná zmätkovitosť"].Points.Clear();
+                chart1.Series["Priemer zmätkovitostí"].Points.Clear();
                 // The series name is spelled "zmätkovitosť", but the mode string is spelled
                 // "zmetkovitosť". PocitacZmatkov tests only for "Priemer zmetkovitostí", and every
                 // other string selects the pooled calculation.
-                chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(t0, "Priemerná zmetkovitosť") });
-                chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(t1, "Priemerná zmetkovitosť") });
-                chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(t2, "Priemerná zmetkovitosť") });
-                chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(t3, "Priemerná zmetkovitosť") });
-                chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(t4, "Priemerná zmetkovitosť") });
-                chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(t5, "Priemerná zmetkovitosť") });
-                chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(t6, "Priemerná zmetkovitosť") });
-
-                chart1.Series["Priemer zmätkovitostí"].Points.Clear();
-                chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(t0, "Priemer zmetkovitostí") });
-                chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(t1, "Priemer zmetkovitostí") });
-                chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(t2, "Priemer zmetkovitostí") });
-                chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(t3, "Priemer zmetkovitostí") });
-                chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(t4, "Priemer zmetkovitostí") });
-                chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(t5, "Priemer zmetkovitostí") });
-                chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(t6, "Priemer zmetkovitostí") });
+                for (int i = 0; i < pasma.Length; i++)
+                {
+                    DataPoint bod = chart1.Series["Priemerná zmätkovitosť"].Points.Add(new double[] { (double)PocitacZmatkov(pasma[i], "Priemerná zmetkovitosť") });
+                    bod.AxisLabel = opisy[i];
+                    bod.ToolTip = opisy[i] + ": " + pasma[i].Count.ToString() + " záznamov";
+
+                    bod = chart1.Series["Priemer zmätkovitostí"].Points.Add(new double[] { (double)PocitacZmatkov(pasma[i], "Priemer zmetkovitostí") });
+                    bod.AxisLabel = opisy[i];
+                    bod.ToolTip = opisy[i] + ": " + pasma[i].Count.ToString() + " záznamov";
+                }
+                // Every band text is shown, even when the chart is narrow.
+                chart1.ChartAreas[0].AxisX.Interval = 1;
             }
         }
 
@@ -836,6 +837,19 @@
             }
         }
 
+        /// <summary>
+        /// Row filter of band _index (0 to 6). The lower bound is exclusive and the upper
+        /// inclusive; band 0 has no lower bound and band 6 no upper bound.
+        /// </summary>
+        private string FilterIntervalu(int _index)
+        {
+            decimal[] h = HraniceIntervalov();
+            string f = "StatusZaznamu = 'Údaje vyplnené'";
+            if (_index < h.Length) f += " AND ObjednanýPočetKusov <= " + h[_index].ToString();
+            if (_index > 0) f += " AND ObjednanýPočetKusov > " + h[_index - 1].ToString();
+            return f;
+        }
+
         private void comboBox18_SelectedValueChanged(object sender, EventArgs e)
         {
             // Focus leaves the combobox before the refresh.
